On the life-size chess board, marks that land on the same cell hide one another. When the piece that just moved can be recaptured, the capture outline swallows the last-move brackets. Picking up a king in check shows no separate source outline, and the viewer's focus outline covers most of whatever is already marked and shares side faces with it.

Players should be able to read every mark on a cell at once, with marks that share a cell sitting visibly apart. A mark that is alone on its cell must look exactly as it does today.

Four kinds of flat mark can land along the edge of a chess cell: the last-move brackets, the outline of a king in check, the outline on the held piece's source cell or on a capture target, and the viewer's focus outline. Each is drawn with a cell size of 2, so each hugs the same cell edge. Nothing accounts for a second mark on the cell, and that is the whole cause.

The geometry shows how bad the overlap is. In `BoardCellOutline` a bar's outer face sits .02 inside the cell edge, at .98 from the centre, and the bar runs from the floor to .06. In `BoardCellCorners` the bars lie between .88 and .96 from the centre and are only .04 tall. Any outline thick enough to reach in to .88 therefore encloses the brackets completely.

The common case is a recapture. The opponent moves a piece, the player picks up something that can take it, and the destination cell of `LastMove` is now also an occupied legal target. The capture outline has thickness .12, so its bars cover .86 to .98 and rise to .06. The brackets, at .88 to .96 and .04 tall, are entirely inside that volume, and the last-move sign vanishes just when it matters.

Lifting a king out of check fails in a similar way. The check outline has thickness .16 and covers .82 to .98; the source outline covers .86 to .98 in the same tile, at the same height. The second ring lies wholly within the first, so picking the king up adds nothing to see on its cell. The focus outline is a milder version: it is .09 thick and lifted by .02, so it covers .89 to .98 and leaves only a .03 strip of a capture outline showing from above. Its outer side faces are also coplanar with that outline's, in a different tile, which invites flicker.

Changing the drawing order cannot help, since these are solid boxes and one is inside the other. Stacking them at growing heights would separate the volumes, but the camera mostly looks down at the board, and a taller ring over the same footprint still hides the one below. The marks need separate strips of floor, one inside another.

Both mark helpers already support that. Their positions are derived from `cellSize`, so passing a smaller size moves the whole figure inward by half the difference without altering bar thickness or height. I can leave their signatures and bodies alone, which matters because they are public and other board code probably calls them. What is missing is a rule for how much of a chess cell is already used.

The order from the edge inward is check, then source or capture, then last-move brackets, then focus. I keep .02 of bare floor after each. Outlines consume their own thickness; the brackets consume .1, because they end .12 from the cell edge while the outline margin accounts for the first .02. The thicknesses become constants, since the same figures now serve both for drawing a mark and for working out where the next one goes.

I compute the used depth from the simulation every time instead of having the writer remember what it drew. `EmitChessPieces` and `EmitChessMoving` are separate public methods, and a renderer may well retain the first one's output while rebuilding the second. A remembered table would then be stale or empty when the focus is drawn. Reading the board, held cell and legal targets gives the same answer in either case. The extra walk over the legal targets is short and happens at most three times per pass.

For the recapture, the capture outline stays at .86 to .98. The used depth is .14, so the brackets are drawn with a cell size of 1.72 and their bars land between .74 and .82. If the player also focuses that cell, the depth becomes .26, the size 1.48, and the focus bars cover .63 to .72. Today those three marks occupy .86 to .98, .88 to .96 and .89 to .98. For the lifted king, the check outline keeps .82 to .98 and the source outline moves to .68 to .80, a distinct second ring.

A cell with a single mark has a used depth of zero, so the size works out to 2 and the result is what it is now. Empty legal targets keep their disc, whose .42 radius is clear of the brackets, which reach in no further than .54 on an otherwise unmarked cell. The king in check presumably belongs to the side to move, so it should never be one of that side's capture targets, and I leave capture outlines at full size. The one thing I would check by eye is the innermost focus ring on a recapture cell, because a wide piece base could come close to .63.

Callers are unaffected: the browser capture code goes through `EmitChess` with the simulation, eye, range and local slot, and none of that changes. The group labels stay too, so the marks still arrive under "marks" and the focus under "focus". The comments on the two mark helpers should say that chess relies on their margins, because someone adjusting the bracket offsets would otherwise silently bring the overlap back.

A test should gather the boxes emitted for one cell and assert that different marks do not intersect. It should cover a focused recapture target, a king held while in check, and focus on a last-move cell with nothing held. A fourth case with each mark alone should pin today's positions, so that the nesting never shifts a mark that has the cell to itself.

@@ -126,6 +126,24 @@
         for (int n = 0; n < 16; n++) BoardBox(fin + new Vector3((n % 4 - 1.5f) * .2f, 1.45f + n / 4 * .2f, 0), new Vector3(.2f, .2f, .2f), (n % 4 + n / 4) % 2 == 0 ? Tile.BrickModel04 : Tile.BrickModel19, 0);
     }
 
+    /// <summary>Bar thickness of the outline around a king in check.</summary>
+    const float ChessCheckOutline = .16f;
+
+    /// <summary>Bar thickness of the outlines on the held piece's source cell and on capture targets.</summary>
+    const float ChessHeldOutline = .12f;
+
+    /// <summary>Bar thickness of the viewer's focus outline.</summary>
+    const float ChessFocusOutline = .09f;
+
+    /// <summary>
+    /// Strip used by the last-move brackets, counted from the .02 margin that every outline keeps:
+    /// the brackets end .12 from the cell edge.
+    /// </summary>
+    const float ChessCornerReach = .1f;
+
+    /// <summary>Bare floor left between two marks that share a cell.</summary>
+    const float ChessMarkGap = .02f;
+
     public void EmitChessPieces(Simulation sim)
     {
         // The delegate is created on first use and reused on later calls.
@@ -151,18 +169,26 @@
         // the game already has a winner.
         if (sim.ChessBoard is not { } b || !sim.LifeSizeChessActive && b.Winner == 0) return;
         BoardPartGroup?.Invoke("marks");
-        // The last move is shown as corner brackets on both its source and destination cells.
-        if (b.LastMove is { } m) { BoardCellCorners(ChessVenuePlan.CellWorld(m.From), 2, Tile.BrickModel48); BoardCellCorners(ChessVenuePlan.CellWorld(m.To), 2, Tile.BrickModel48); }
-        if (b.CheckedKing >= 0) BoardCellOutline(ChessVenuePlan.CellWorld(b.CheckedKing), 2, Tile.LampAanTile, .16f);
+        // The last move is shown as corner brackets on both its source and destination cells. They
+        // are lower than an outline and would vanish inside one, so they sit within any outline
+        // that shares the cell, as on a piece that can be recaptured.
+        if (b.LastMove is { } m)
+        {
+            BoardCellCorners(ChessVenuePlan.CellWorld(m.From), ChessInnerCell(ChessOutlineDepth(sim, m.From)), Tile.BrickModel48);
+            BoardCellCorners(ChessVenuePlan.CellWorld(m.To), ChessInnerCell(ChessOutlineDepth(sim, m.To)), Tile.BrickModel48);
+        }
+        if (b.CheckedKing >= 0) BoardCellOutline(ChessVenuePlan.CellWorld(b.CheckedKing), 2, Tile.LampAanTile, ChessCheckOutline);
         if (sim.ChessHeldFrom >= 0)
         {
-            BoardCellOutline(ChessVenuePlan.CellWorld(sim.ChessHeldFrom), 2, Tile.LampAanTile, .12f);
+            // A king lifted out of check keeps its check outline; the source outline goes inside it.
+            float taken = sim.ChessHeldFrom == b.CheckedKing ? ChessCheckOutline + ChessMarkGap : 0f;
+            BoardCellOutline(ChessVenuePlan.CellWorld(sim.ChessHeldFrom), ChessInnerCell(taken), Tile.LampAanTile, ChessHeldOutline);
             foreach (int t in sim.ChessLegalTargets)
             {
                 Vector3 at = ChessVenuePlan.CellWorld(t);
                 // A legal target that already holds a piece (a capture) gets an outline; an empty
                 // target gets a flat disc instead.
-                if (b.Cells[t] != 0) BoardCellOutline(at, 2, Tile.LampAanTile, .12f);
+                if (b.Cells[t] != 0) BoardCellOutline(at, 2, Tile.LampAanTile, ChessHeldOutline);
                 else BoardDisc(at + Vector3.UnitY * .015f, .42f, .04f, Tile.StoneBricks);
             }
         }
@@ -177,9 +203,14 @@
         { BoardPartGroup?.Invoke("held"); ChessPieceTemplates.Emit(p, BrickSceneTemplates.Pose(hp, yaw, 0, 0), _brickEmit); }
         for (int i = 0; i < sim.ChessGlides.Count; i++) { var g = sim.ChessGlides[i]; BoardPartGroup?.Invoke("glide:" + i); ChessPieceTemplates.Emit(g.Piece, ChessPiecePose(g.Position(ChessVenuePlan.CellWorld(g.To)), g.Piece), _brickEmit); }
         int focus = sim.ChessFocusForLocal(viewerSlot);
-        // The focus outline is raised 0.02 and kept thin (0.09), and appears only during life-size
-        // chess.
-        if (focus >= 0 && sim.LifeSizeChessActive) { BoardPartGroup?.Invoke("focus"); BoardCellOutline(ChessVenuePlan.CellWorld(focus) + Vector3.UnitY * .02f, 2, Tile.Gold, .09f); }
+        // The focus outline is raised 0.02 and kept thin, and appears only during life-size chess.
+        // It goes inside every other mark on its cell, so focusing a cell never covers them.
+        if (focus >= 0 && sim.LifeSizeChessActive)
+        {
+            BoardPartGroup?.Invoke("focus");
+            float taken = ChessOutlineDepth(sim, focus) + ChessCornerDepth(sim, focus);
+            BoardCellOutline(ChessVenuePlan.CellWorld(focus) + Vector3.UnitY * .02f, ChessInnerCell(taken), Tile.Gold, ChessFocusOutline);
+        }
     }
 
     /// <summary>
@@ -187,10 +218,44 @@
     /// </summary>
     static Matrix4x4 ChessPiecePose(Vector3 at, int piece) => BrickSceneTemplates.Pose(at, piece > 0 ? MathF.PI : 0, 0, 0);
 
+    /// <summary>
+    /// Size of the part of a chess cell that is still free once marks have used the given depth
+    /// along every edge. An unmarked cell gives the full size of 2.
+    /// </summary>
+    static float ChessInnerCell(float depth) => 2f - depth * 2f;
+
+    /// <summary>
+    /// Depth used along a cell's edges by its check, source and capture outlines, gaps included.
+    /// Read from the simulation rather than remembered while drawing, so the static marks and the
+    /// moving focus agree even when they are emitted separately.
+    /// </summary>
+    static float ChessOutlineDepth(Simulation sim, int cell)
+    {
+        if (sim.ChessBoard is not { } b) return 0f;
+        float depth = b.CheckedKing == cell ? ChessCheckOutline + ChessMarkGap : 0f;
+        if (sim.ChessHeldFrom < 0) return depth;
+        if (sim.ChessHeldFrom == cell) return depth + ChessHeldOutline + ChessMarkGap;
+        // Empty targets carry a disc in the middle of the cell, which uses nothing at the edge.
+        if (b.Cells[cell] == 0) return depth;
+        foreach (int t in sim.ChessLegalTargets)
+            if (t == cell) return depth + ChessHeldOutline + ChessMarkGap;
+        return depth;
+    }
+
+    /// <summary>
+    /// Further depth used by the last-move brackets, or 0 when the last move did not touch the cell.
+    /// </summary>
+    static float ChessCornerDepth(Simulation sim, int cell)
+    {
+        if (sim.ChessBoard is not { } b || b.LastMove is not { } m) return 0f;
+        return m.From == cell || m.To == cell ? ChessCornerReach + ChessMarkGap : 0f;
+    }
+
     public void BoardCellOutline(Vector3 at, float cellSize, Tile tile, float thickness)
     {
         // With cellSize 2 and thickness .16, d = .9 and edge = 1.96, so each bar's outer face sits
-        // at .98, 0.02 inside the cell edge.
+        // at .98, 0.02 inside the cell edge. A smaller cellSize moves the ring inward by half the
+        // difference; the chess marks use that to nest, and count on the 0.02 margin.
         float d = cellSize * .5f - thickness * .5f - .02f, edge = cellSize - .04f;
         for (int s = -1; s <= 1; s += 2)
         { BoardBox(at + new Vector3(s * d, .03f, 0), new Vector3(thickness, .06f, edge), tile, 0); BoardBox(at + new Vector3(0, .03f, s * d), new Vector3(edge, .06f, thickness), tile, 0); }
@@ -199,7 +264,8 @@
     public void BoardCellCorners(Vector3 at, float cellSize, Tile tile)
     {
         // With cellSize 2, d = .75. Each corner gets two .42-long bars forming an L, with outer
-        // faces at .96 from the cell centre.
+        // faces at .96 from the cell centre and inner faces at .88. ChessCornerReach follows from
+        // these offsets and has to change with them.
         float d = cellSize * .5f - .25f;
         for (int sx = -1; sx <= 1; sx += 2) for (int sz = -1; sz <= 1; sz += 2)
         { BoardBox(at + new Vector3(sx * d, .02f, sz * (d + .17f)), new Vector3(.42f, .04f, .08f), tile, 0); BoardBox(at + new Vector3(sx * (d + .17f), .02f, sz * d), new Vector3(.08f, .04f, .42f), tile, 0); }
